The view census notes a field only once per process and compares nothing but its name. If a view later shows the same field with another source header or type, for example because the type was unknown the first time, the census keeps the stale values until the application restarts.

A field whose header or type has changed should be recorded again, and the latest values shown must be the ones that remain, even when writes for a view overlap. A missing header or type must not erase one already known in the process. Unchanged fields must still cost no write, and failed writes must still be retried by a later call.

The gap sits in what Encolar remembers. For each view key it keeps a HashSet<string> of field names, and the filter drops any column whose Campo is already in that set. Origen and Tipo travel with the column all the way to the writer, but they play no part in deciding whether the column is worth sending. The first sighting of a field in a process therefore fixes its header and type for as long as that process lives.

Take the key "Clientes" and a field "Saldo" that first arrives with Origen "Saldo" and Tipo null, and arrives again later with Origen "Saldo actual" and Tipo "Decimal". Under the present lines the first call gives one row in nuevas and marks "Saldo". On the second call ya.Contains("Saldo") is true, nuevas is empty and Encolar returns. The better information is dropped, and nothing in the log says so. What I want is for that second call to send one row carrying "Saldo actual" and "Decimal".

The direct answer is to remember the values along with the name. The per-key set becomes a small per-key object holding a dictionary from field to its last noted header and type, and a column is sent when it is unknown or when those values differ. The other obvious route, dropping the in-process memory and letting the upsert sort it out, would turn every call into a database write. The memory exists to prevent exactly that, so it stays and only becomes more precise.

Remembering values brings an ordering problem that names alone hardly have. Today each call starts its own Task.Run, so two writes for the same key can run at once and finish in either order. That is mostly harmless while a field is normally sent once. Once a field can be sent twice with different values, the older write can land last and leave "Saldo" in the table while memory believes "Saldo actual" is there. No later call would repair it, because memory and input would agree.

So writes for one key have to run one after another, in the order they were marked. I keep the last queued Task in the per-key object and chain the next write to it with ContinueWith on TaskScheduler.Default. The chaining has to happen under the same lock as the marking; if it came after the lock was released, two callers could mark in one order and queue in the other. The work still runs on the thread pool, so the caller never waits for the database.

The cost is that a slow write now delays later writes for that same key. Other keys have their own chain and still run in parallel with it. I prefer that to a single queue for the whole class, which would let one slow view hold up all the others for no gain in correctness. A failed write does not break the chain either: the exception is caught and logged inside the step, and the next continuation runs whatever state its predecessor ended in.

Null values need a rule. Origen and Tipo are both nullable, and a view may well report a type at one moment and none at another. If null counted as a change, a field noted as "Decimal" would be rewritten with nothing and then back again, with a write each time. I treat null as no news: the incoming column is completed from what is already noted before it is compared. With ("Saldo", "Decimal") noted, an incoming ("Saldo actual", null) goes out as ("Saldo actual", "Decimal"), and an incoming (null, null) sends nothing. An empty string is still a value, since a column can really have a blank header.

The comparison must also agree with what is stored. EscribirAhora cuts Origen to 200 characters and Tipo to 60, so two headers of 250 characters that differ only at character 230 end up as the same stored text. Comparing them whole would queue a write that changes nothing, again on every alternation. I compare the cut values, and I give the two limits names shared by the comparison, the row cut and the parameter sizes so they cannot drift apart. The writer still receives the uncut text, because cutting is its own job.

Failure handling changes shape as well. Now the catch block removes every field of the failed write from the set, which was right when a mark was just a name. With values it can hit the wrong mark: if "Saldo" is queued, then "Saldo actual", and the first write fails, the mark already belongs to the second one. I therefore flag a field as failed only when its noted values still match what the failed write carried. A field that has moved on is left alone, since its own write follows.

I flag instead of removing so that the known values survive the failure. Were the entry removed, a retry arriving with a null type would have nothing to be completed from and would send null. There is one harmless excess: if a header goes from one value to another and back while writes are pending, and the first write fails, the flag lands on the third mark and a later call sends that field once more than needed. The upsert copes with a repeat, so I do not add version numbers to avoid it.

Duplicates inside one call keep today's rule that the first entry with a given name wins, but the grouping now has to come before the comparison. If it came after, a list holding "A" with two different headers would let the second entry through as a change whenever the first was already noted, and every call would write. Taking the first entry and only then comparing makes repeated calls with the same list settle after one write.

I leave the title out of the comparison on purpose. ColumnasRejilla passes form.Text as the title, and a window caption can probably carry text that varies from one opening to the next, so treating it as a change could rewrite every field each time. The title keeps travelling with whatever rows are sent. The signatures of Encolar and Escritor stay as they are, so that call compiles and behaves the same for fields that have not changed.

Tests can replace Escritor and record what it receives. They should pin that an identical second call writes nothing, that a changed header or type sends only that field, that a null is completed from the noted value, and that a header differing only past character 200 is ignored. For ordering, a writer that blocks on its first call should show that the second write for the same key does not begin until the first ends. For failure, a writer that throws once should see the same field again on the next call, with its known type intact.

@@ -1,8 +1,9 @@
 /*
  * Records in dbo.ColumnasVistaCenso which fields each view key has shown, with source header and
- * type. Encolar drops fields already noted in this process and marks the rest in a shared per-key
- * set. It then hands them to Escritor on a background Task, and a failed write unmarks them so a
- * later call retries. EscribirAhora, the default writer, truncates and dedupes the rows, then
+ * type. Encolar drops fields already noted in this process with the same header and type, and
+ * marks the new or changed ones in shared per-key notes. It then hands them to Escritor on a
+ * background Task, one write at a time per key, and a failed write flags them so a later call
+ * retries. EscribirAhora, the default writer, truncates and dedupes the rows, then
  * upserts them in batches of PorLote over one connection.
  */
 using System;
@@ -22,44 +23,51 @@
     {
         private const int PorLote = 400;
 
+        // Stored lengths: EscribirAhora cuts to them and Encolar compares with the same cut.
+        private const int LargoOrigen = 200;
+        private const int LargoTipo = 60;
+
         public static void Encolar(string? clave, string? titulo, IEnumerable<(string Campo, string? Origen, string? Tipo)>? columnas)
         {
             if (string.IsNullOrWhiteSpace(clave) || columnas == null) return;
 
-            // Se dedupean por clave+campo contra lo ya anotado y entre sí ANTES de encolar.
-            HashSet<string> ya = _anotadas.GetOrAdd(
-                clave, _ => new HashSet<string>(StringComparer.Ordinal));
+            // Se dedupean por clave+campo entre sí y contra lo ya anotado ANTES de encolar.
+            VistaAnotada ya = _anotadas.GetOrAdd(clave, _ => new VistaAnotada());
             List<(string Campo, string? Origen, string? Tipo)> nuevas;
-            // Concurrent callers share the set for a key, so checking and marking happen under one
+            // Concurrent callers share the notes for a key, so checking and marking happen under one
             // lock. Marking before the write stops a second caller from queuing the same fields.
-            // Example: A, B, A with B already noted gives nuevas = [A], keeping the first A.
+            // Example: A, B, A with B already noted and unchanged gives nuevas = [A], the first A.
             lock (ya)
             {
                 nuevas = columnas
-                    .Where(c => !string.IsNullOrWhiteSpace(c.Campo) && !ya.Contains(c.Campo))
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Campo))
                     .GroupBy(c => c.Campo, StringComparer.Ordinal)
-                    .Select(g => g.First())
+                    .Select(g => ya.Completar(g.First()))
+                    .Where(c => ya.Falta(c))
                     .ToList();
-                foreach (var c in nuevas) ya.Add(c.Campo);
+                if (nuevas.Count == 0) return;
+                foreach (var c in nuevas) ya.Campos[c.Campo] = (c.Origen, c.Tipo, false);
+                // Chained under the same lock, so the writes for a key run one by one in the order
+                // they were marked and an older header cannot land over a newer one.
+                ya.Cola = ya.Cola.ContinueWith(_ => Escribir(ya, clave, titulo, nuevas), TaskScheduler.Default);
             }
-            if (nuevas.Count == 0) return;
-
-            Task.Run(() =>
-            {
-                try { Escritor!(clave, titulo, nuevas); }
-                catch (Exception ex)
-                {
-                    // The fields are unmarked so a later Encolar for this key sends them again;
-                    // the exception is logged, not rethrown.
-                    lock (ya) foreach (var c in nuevas) ya.Remove(c.Campo);
-                    AppLogger.Warn($"[CensoVistas] {clave}: {ex.Message}");
-                }
-            });
         }
 
-        // Un `HashSet<string>` por clave de vista: los campos ya anotados en este proceso.
-        private static readonly ConcurrentDictionary<string, HashSet<string>> _anotadas =
-            new ConcurrentDictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        private static void Escribir(VistaAnotada ya, string clave, string? titulo, List<(string Campo, string? Origen, string? Tipo)> nuevas)
+        {
+            try { Escritor!(clave, titulo, nuevas); }
+            catch (Exception ex)
+            {
+                // The fields are flagged so a later Encolar for this key sends them again;
+                // the exception is logged, not rethrown.
+                lock (ya) foreach (var c in nuevas) ya.MarcarFallida(c);
+                AppLogger.Warn($"[CensoVistas] {clave}: {ex.Message}");
+            }
+        }
+
+        // Una `VistaAnotada` por clave de vista: los campos ya anotados en este proceso.
+        private static readonly ConcurrentDictionary<string, VistaAnotada> _anotadas =
+            new ConcurrentDictionary<string, VistaAnotada>(StringComparer.Ordinal);
 
         /// <summary>
         /// The writer Encolar runs off the caller's thread; it defaults to EscribirAhora and can be
@@ -72,7 +80,7 @@
             // The 200, 200 and 60 limits match the parameter and table-variable sizes. Deduping
             // after truncation keeps the first of two names that differ only past character 200.
             List<(string Campo, string? Origen, string? Tipo)> filas = columnas
-                .Select(c => (Campo: Corta(c.Campo, 200)!, Origen: Corta(c.Origen, 200), Tipo: Corta(c.Tipo, 60)))
+                .Select(c => (Campo: Corta(c.Campo, 200)!, Origen: Corta(c.Origen, LargoOrigen), Tipo: Corta(c.Tipo, LargoTipo)))
                 .Where(c => !string.IsNullOrWhiteSpace(c.Campo))
                 .GroupBy(c => c.Campo, StringComparer.Ordinal)
                 .Select(g => g.First())
@@ -96,8 +104,8 @@
                     // keeps input order; parameter names restart at @f0 in every batch.
                     valores.Append($"({desde + i}, @f{i}, @o{i}, @y{i})");
                     cmd.Parameters.Add(new SqlParameter($"@f{i}", SqlDbType.NVarChar, 200) { Value = lote[i].Campo });
-                    cmd.Parameters.Add(new SqlParameter($"@o{i}", SqlDbType.NVarChar, 200) { Value = (object?)lote[i].Origen ?? DBNull.Value });
-                    cmd.Parameters.Add(new SqlParameter($"@y{i}", SqlDbType.NVarChar, 60) { Value = (object?)lote[i].Tipo ?? DBNull.Value });
+                    cmd.Parameters.Add(new SqlParameter($"@o{i}", SqlDbType.NVarChar, LargoOrigen) { Value = (object?)lote[i].Origen ?? DBNull.Value });
+                    cmd.Parameters.Add(new SqlParameter($"@y{i}", SqlDbType.NVarChar, LargoTipo) { Value = (object?)lote[i].Tipo ?? DBNull.Value });
                 }
                 // XACT_ABORT: ante un error a mitad de lote la transacción no queda abierta;
                 // el SET asegura el ROLLBACK.
@@ -128,5 +136,36 @@
         /// Keeps null as null and cuts to the first n characters, e.g. "abcdef" with 3 gives "abc".
         /// </summary>
         private static string? Corta(string? s, int n) => s is null ? null : s.Length > n ? s.Substring(0, n) : s;
+
+        /// <summary>
+        /// What this process has noted for one view key. Every member is used under a lock on it.
+        /// </summary>
+        private sealed class VistaAnotada
+        {
+            // Fallida: the write of these values failed and they still have to be sent.
+            internal readonly Dictionary<string, (string? Origen, string? Tipo, bool Fallida)> Campos =
+                new Dictionary<string, (string? Origen, string? Tipo, bool Fallida)>(StringComparer.Ordinal);
+
+            // The last write queued for the key; the next one is chained to it.
+            internal Task Cola = Task.CompletedTask;
+
+            // A null header or type brings no news, so the value already noted stands in for it.
+            internal (string Campo, string? Origen, string? Tipo) Completar((string Campo, string? Origen, string? Tipo) c) =>
+                Campos.TryGetValue(c.Campo, out var previa) ? (c.Campo, c.Origen ?? previa.Origen, c.Tipo ?? previa.Tipo) : c;
+
+            internal bool Falta((string Campo, string? Origen, string? Tipo) c) => !Coincide(c) || Campos[c.Campo].Fallida;
+
+            // If the noted values have changed since, a newer write is on its way and the note stays.
+            internal void MarcarFallida((string Campo, string? Origen, string? Tipo) c)
+            {
+                if (Coincide(c)) Campos[c.Campo] = (c.Origen, c.Tipo, true);
+            }
+
+            // Compared as stored: a difference past the cut would write the same row again.
+            private bool Coincide((string Campo, string? Origen, string? Tipo) c) =>
+                Campos.TryGetValue(c.Campo, out var previa)
+                && Corta(previa.Origen, LargoOrigen) == Corta(c.Origen, LargoOrigen)
+                && Corta(previa.Tipo, LargoTipo) == Corta(c.Tipo, LargoTipo);
+        }
     }
 }
